The same item can be added to these lists more than once, but the public search methods only tell a caller whether an item is present and where its first occurrence is. To reach a later occurrence, or to learn how often the item occurs, callers have to write their own loop with their own comparison.

The public search methods should let callers find later occurrences from a given position, the last occurrence, all positions, and the number of occurrences. An item that is not in the list should be an ordinary result, not an error. Existing lookups must return what they return today.

The comment on InnerAdd says plainly that there is no duplicate check, so the same item can be added twice. The search side of the class does not take that into account. IndexOf is documented as returning the first occurrence and forwards to the IndexOf of the inner list, while Contains forwards to the inner Contains and answers only yes or no. The class therefore accepts repeated items but gives callers no direct way to find the repeats.

A small example shows the gap. Take a list that holds A, B, A. Today IndexOf(A) returns 0 and Contains(A) returns true, and no other search method tells the caller that A also sits at index 2. Calling IndexOf(A) again returns 0 again, because there is no way to say where the search should begin.

A caller can work around this with a for loop over the indexer. That loop has to choose its own comparison, and a caller who picks reference equality, or the == operator on a generic type, can disagree with what Contains and IndexOf say for the same item. I want the class to answer the question itself, with the equality it already uses.

The need is practical because RemoveOnlyListBase derives from this class and removes elements both by item and by index. Its removal by item goes through List<T>.Remove, which takes out only the first match. Someone who wants to drop the last of two equal items, or all of them, needs the other indexes first.

The basic building block is an IndexOf overload that takes a start index. It forwards to the List<T>.IndexOf overload with the same meaning, so it compares items exactly as the existing method does. For the list A, B, A, IndexOf(A, 0) returns 0, IndexOf(A, 1) returns 2 and IndexOf(A, 3) returns -1.

That last call shows the boundary that matters most. A start index equal to the number of elements has to be valid and simply find nothing. Otherwise, a caller who steps forward with "previous index plus one" would get an exception whenever the match is the last element. Only a negative start index or one greater than the element count is an error, so for three elements 4 throws and 3 does not. On an empty list, 0 is valid and gives -1.

List<T> would reject a bad start index by itself, but for one greater than the element count its exception names the parameter "index", while the parameter here is startIndex. I check the range in the overload and throw ArgumentOutOfRangeException with the right name, so the error points to the argument that the caller really passed.

LastIndexOf forwards to List<T>.LastIndexOf, which searches backwards and also uses the default equality. For A, B, A it returns 2 for A and 1 for B, and it returns -1 for an item that is absent or when the list is empty. I do not add a start index to it, because the complete set of positions is available from another method and a backwards range adds rules that are easy to get wrong.

IndexesOf collects every position by calling the new IndexOf overload repeatedly, each time starting one past the previous match. For A, B, A it returns an array with 0 and 2 for A, and an empty array for an item that is not there. The repeated calls still amount to a single pass, because each search continues where the previous one stopped.

I considered making IndexesOf a lazy iterator, but the obvious use is to remove the elements found. With a lazy sequence, each removal would shift the elements behind it while the search was still running, and the next step would skip an element or produce an index that the caller does not expect. An array built at the time of the call has a clear meaning. The shift still affects a caller who removes in ascending order: after removing index 0 from A, B, A, the second A is at index 1 and no longer at 2. The remarks therefore tell callers to go from the last index to the first.

CountOf walks through the matches in the same way but only counts them, so it gives 2 for A and 0 for a missing item. It could return the length of the array from IndexesOf, but then every count would allocate a list and an array just to discard them. Using the same IndexOf overload in both methods also keeps them in agreement if a subclass overrides that overload.

An option that makes InnerAdd refuse duplicates would be another way to deal with repeats. I decide against it because InnerAdd allows them by design, and some lists built on this class probably hold repeated items legitimately. Refusing them would change what ends up in a list, whereas the new methods only read it. I also leave the bodies of Contains and the existing IndexOf alone and extend only their documentation, so that a reader of either one learns about the new methods.

The new methods are public and virtual, like the search methods beside them. They belong to the class, so code that holds a list only as IList or IList<T> does not get them, and no interface has to change. One thing still has to be checked: a subclass somewhere may already declare a method with one of these names and signatures, in which case the compiler would warn about hiding. I think that is unlikely, and it would not change which method that subclass's own callers reach.

Tests should use a small concrete subclass filled through InnerAdd with A, B, A, and pin down the values above for all four methods. They should cover a start index equal to the count, the exceptions for -1 and for count plus one together with the parameter name, an empty list, and an absent item. One case should use two distinct but equal objects to prove that equality, not identity, decides. Another should add a null element twice, because the inner list can search for null and the new methods should report both positions.

@@ -9,6 +9,11 @@
     /// Represents an abstraction over the inner read only collection.
     /// </summary>
     /// <typeparam name="T">The type of elements in the list.</typeparam>
+    /// <remarks>
+    /// The same element can occur in the list more than once. <see cref="IndexOf(T)"/> finds only the first
+    /// occurrence; <see cref="IndexOf(T, int)"/>, <see cref="LastIndexOf(T)"/>, <see cref="IndexesOf(T)"/>
+    /// and <see cref="CountOf(T)"/> deal with the others.
+    /// </remarks>
     public abstract class ReadOnlyListBase<T> : IPageList<T>, IList, IList<T>
     {
         #region fields & ctors
@@ -111,6 +116,35 @@
             set { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// Gets the zero-based indexes of all occurrences of the specified object
+        /// within the collection.
+        /// </summary>
+        /// <param name="item">The object.</param>
+        /// <returns>
+        /// The indexes in ascending order, or an empty array if the collection
+        /// does not contain the object.
+        /// </returns>
+        /// <remarks>
+        /// The array is built at the time of the call and does not follow later changes of the collection.
+        /// When it is used to remove elements by index, go from the last index to the first,
+        /// because each removal shifts the elements behind it.
+        /// </remarks>
+        public virtual int[] IndexesOf(T item)
+        {
+            List<int> indexes = new List<int>();
+
+            int index = this.IndexOf(item, 0);
+            while (index >= 0)
+            {
+                indexes.Add(index);
+                // After a match on the last element this starts at Count, which finds nothing.
+                index = this.IndexOf(item, index + 1);
+            }
+
+            return indexes.ToArray();
+        }
+
         void ICollection.CopyTo(Array array, int index)
         {
             ((ICollection)this.GetItems()).CopyTo(array, index);
@@ -138,6 +172,7 @@
 
         /// <summary>
         /// Determines whether collection contains specified element.
+        /// Use <see cref="CountOf(T)"/> to get the number of its occurrences.
         /// </summary>
         /// <param name="item">The element.</param>
         /// <returns>
@@ -146,6 +181,27 @@
         public virtual bool Contains(T item)
         {
             return this.GetItems().Contains(item);
+        }
+
+        /// <summary>
+        /// Gets the number of times the specified element occurs in the collection.
+        /// </summary>
+        /// <param name="item">The element.</param>
+        /// <returns>
+        /// The number of occurrences, or 0 if the collection does not contain the element.
+        /// </returns>
+        public virtual int CountOf(T item)
+        {
+            int count = 0;
+
+            int index = this.IndexOf(item, 0);
+            while (index >= 0)
+            {
+                count++;
+                index = this.IndexOf(item, index + 1);
+            }
+
+            return count;
         }
 
         void ICollection<T>.Clear()
@@ -182,6 +238,7 @@
         /// <summary>
         /// Searches for the specified object and returns the zero-based index
         /// of the first occurrence within the collection.
+        /// Use <see cref="IndexOf(T, int)"/> to continue the search behind a known occurrence.
         /// </summary>
         /// <param name="item">The object.</param>
         /// <returns>
@@ -191,6 +248,45 @@
         public virtual int IndexOf(T item)
         {
             return this.GetItems().IndexOf(item);
+        }
+
+        /// <summary>
+        /// Searches for the specified object, beginning at the specified index, and returns
+        /// the zero-based index of the first occurrence found.
+        /// </summary>
+        /// <param name="item">The object.</param>
+        /// <param name="startIndex">
+        /// The zero-based index at which the search begins. It can be equal to the number of
+        /// elements, in which case nothing is found.
+        /// </param>
+        /// <returns>
+        /// The zero-based index of the first occurrence at or after
+        /// <paramref name="startIndex"/>, if found; otherwise, -1.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="startIndex"/> is negative or greater than the number of elements.
+        /// </exception>
+        public virtual int IndexOf(T item, int startIndex)
+        {
+            if (startIndex < 0 || startIndex > this.GetItems().Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+
+            return this.GetItems().IndexOf(item, startIndex);
+        }
+
+        /// <summary>
+        /// Searches for the specified object and returns the zero-based index
+        /// of the last occurrence within the collection.
+        /// </summary>
+        /// <param name="item">The object.</param>
+        /// <returns>
+        /// The zero-based index of the last occurrence, if found; otherwise, -1.
+        /// </returns>
+        public virtual int LastIndexOf(T item)
+        {
+            return this.GetItems().LastIndexOf(item);
         }
 
         void IList.Insert(int index, object value)
@@ -238,7 +334,7 @@
 
         /// <summary>
         /// The only way items enter the list. There is no duplicate check, so the same item can be
-        /// added twice.
+        /// added twice. IndexesOf and CountOf report every occurrence of such an item.
         /// </summary>
         internal virtual void InnerAdd(T item)
         {
